The three event-argument classes for the invoice component (error, status and warning) use a long-winded pattern for read-only properties. Each one is a getter block spread over several lines, with double blank lines, stray whitespace (a tab inside one `get` line) and explicit initialisers that only restate the defaults. It is hard to see at a glance that these are plain read-only views of internal fields. The public properties should read as simple read-only values. Callers must see the same names, types and values as today, and the component code that fills in the fields must keep working.

The classes `InvoiceErrorEventArgs`, `InvoiceStatusEventArgs` and `InvoiceWarningEventArgs` all follow the same shape. There is an internal backing field with a leading underscore, then a doc comment, then a public property whose only member is a `get` block. That block contains a single `return this._Field;` statement. Each property takes five lines of braces for one expression, and two blank lines follow it. In `InvoiceErrorEventArgs` the getter line is written `get	{` with a tab before the brace, while the other getters use a single space. The backing fields are declared with `= 0` or `= null`, which only repeats what the runtime already guarantees for `int` and `string` fields.

None of this is wrong at run time. The problem is readability and consistency. These classes exist only to carry a couple of values to event handlers, and the ceremony hides that. Anyone scanning for what an `OnWarning` handler receives has to read through nested braces to confirm that `Code` and `Description` are plain read-only passthroughs with no logic behind them.

The clearer idiom is an expression-bodied property such as `public int ErrorCode => this._ErrorCode;`. It says in one line that the property is read-only and returns the field. It keeps the public name, the type and the absence of a setter. The doc comments stay where they are, directly above each property, so the IntelliSense text does not change.

An auto-property with an internal setter, such as `public int ErrorCode { get; internal set; }`, would be the other obvious modernisation. I am not taking it. The component code that raises these events writes the fields directly: it does `e._ErrorCode = errorCode;`, `e._Description = ...`, `e._Message = ...` and `e._Code = code;`. Those underscore fields are the internal contract between the component and its argument classes. Removing them would break that code, or force a rename across the component for no benefit to callers. The same reasoning rules out readonly fields filled by a constructor. The fields therefore stay `internal`, mutable and with their exact names, and only the public side changes.

I am also dropping the explicit `= 0` and `= null` initialisers on the backing fields. A freshly constructed `InvoiceWarningEventArgs` still has `Code` equal to 0 and `Description` equal to null, because those are the default values of the field types. A handler that inspects an args object the component never filled in sees the same values as before. The initialisers were noise in the same spirit as the verbose getters, so this belongs to the same tidy-up.

The double blank lines between properties and before each class's closing brace collapse to a single blank line between members and none before the brace. That is purely cosmetic, but it is part of making each class read as a compact value carrier. The stray tab in `get	{` disappears along with the getter block it sat in.

Here is a concrete case. When the component raises an error with code 601 and some description text, it creates an `InvoiceErrorEventArgs`, assigns `_ErrorCode = 601` and sets `_Description` from the converted text. Under the current lines, `e.ErrorCode` runs the getter block and returns 601. Under the new lines, the expression body returns `this._ErrorCode`, which is also 601. `e.Description` behaves the same way. For a status message, `InvoiceStatusEventArgs.Message` returns whatever string the component stored in `_Message`, unchanged.

The public surface stays identical for anyone using reflection or data binding. These are still instance properties with a public getter and no setter, with the same names and types. Expression-bodied properties compile to an ordinary `get_` accessor, so binary compatibility with code built against the current assembly is preserved. Designers that enumerate properties through `TypeDescriptor` see the same set.

One thing to check is the language version the project compiles with. Expression-bodied properties need C# 6. The project is probably built with a compiler recent enough for that, but I should confirm that no `LangVersion` setting pins it lower before relying on it. If it does, the fallback would be a single-line `get { return this._X; }`. That is less clean but still removes most of the ceremony.

I am deliberately leaving the rest of the file alone. The exception class `IBizQBInvoiceException` already uses compact constructor bodies and does not share the awkwardness. The `EstimateExtraValues` provider and the `AboutEstimateTypeEditor` editor deal with licensing and the designer about box. Their flow is intricate and commented line by line, and restyling them is outside this task. The `using` directives stay as they are, since nothing new is needed.

There are few edge cases because there is no logic in these properties. One is that the backing fields remain writable from within the assembly after the event fires. That is true today and stays true. Nothing here makes the args immutable, and doing so would be a separate decision with consequences for the raising code. Another is that both `InvoiceErrorEventArgs` and `InvoiceWarningEventArgs` declare a field named `_Description`. They are separate classes, so each keeps its own field. The doc texts differ: "A description of the error that occurred." versus "Description of the warning." I keep each with its own class.

For testing, a small check should construct each args class and assert the defaults. `ErrorCode` and `Code` should be 0, and `Description` and `Message` should be null. It should then set the internal fields from within the assembly, or through a friend test assembly if one is configured, and assert that each public property returns exactly the stored value. A reflection-based test could also assert that each property has a getter and no public setter, which pins the read-only contract against future edits.

The other classes in this library that follow the same pattern would probably benefit from the same treatment. This change stays within this file and its three argument classes, so the invoice component's event arguments become consistent with each other without touching the raising code.

@@ -17,73 +17,45 @@
 	///   Provides data for the <see cref="IBizQBInvoice.OnError">OnError</see> event.
 	/// </summary>
 	public class InvoiceErrorEventArgs : EventArgs {
-		internal int _ErrorCode = 0;
+		internal int _ErrorCode;
 		/// <summary>
 		///   Error code that identifies the error.
 		/// </summary>
-		public int ErrorCode {
-			get	{
-				return this._ErrorCode;
-			}
-		}
+		public int ErrorCode => this._ErrorCode;
 
-
-		internal string _Description = null;
+		internal string _Description;
 		/// <summary>
 		///   A description of the error that occurred.
 		/// </summary>
-		public string Description {
-			get {
-				return this._Description;
-			}
-		}
-
-
+		public string Description => this._Description;
 	}
 
 	/// <summary>
 	///   Provides data for the <see cref="IBizQBInvoice.OnStatus">OnStatus</see> event.
 	/// </summary>
 	public class InvoiceStatusEventArgs : EventArgs {
-		internal string _Message = null;
+		internal string _Message;
 		/// <summary>
 		///   The status message.
 		/// </summary>
-		public string Message {
-			get {
-				return this._Message;
-			}
-		}
-
-
+		public string Message => this._Message;
 	}
 
 	/// <summary>
 	///   Provides data for the <see cref="IBizQBInvoice.OnWarning">OnWarning</see> event.
 	/// </summary>
 	public class InvoiceWarningEventArgs : EventArgs {
-		internal int _Code = 0;
+		internal int _Code;
 		/// <summary>
 		///   Identifies the warning.
 		/// </summary>
-		public int Code {
-			get {
-				return this._Code;
-			}
-		}
+		public int Code => this._Code;
 
-
-		internal string _Description = null;
+		internal string _Description;
 		/// <summary>
 		///   Description of the warning.
 		/// </summary>
-		public string Description {
-			get {
-				return this._Description;
-			}
-		}
-
-
+		public string Description => this._Description;
 	}
 
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
